Opening an unsaved OUTCOME_OF_EXAMINATION_DISEASE record replaces its MKBCode and Diagnosis whenever the MKB filter matches exactly one entry, even if those fields are already filled. Values already on the record are silently lost. Prefill should only complete what is empty, and a dictionary name must never end up beside a different code. Blank new records should still be prefilled as they are today.

The prefill for OUTCOME_OF_EXAMINATION_DISEASE is guarded only by outcomeOfInsp.IsNew. For a new record it queries MKB with mkbFilter, and when r.Count is 1 it assigns both result.MKBCode.Value and result.Diagnosis.Value without looking at what they hold. The comment above the condition promises that an existing diagnosis is never overwritten, but IsNew only says something about the record, not about its fields. A new record can arrive with values in it, probably when it is reopened before being saved or when the calling code has set them.

Take a new record with MKBCode "E11.9" and Diagnosis "E11.9, clarified wording", and a filter whose only match has code "E11.9" and name "Dictionary name". Under the present lines the Diagnosis becomes "Dictionary name" and the clarified wording is gone. Under the new lines both fields are non-empty, so the query does not run and the record keeps its values. A new record with both fields empty and the same filter ends up with "E11.9" and "Dictionary name" under both the present and the new lines.

The simplest alternative is to prefill only when both fields are empty, but that would take away completions that work now. A record with just a code would no longer receive its name, and one with just a diagnosis text would no longer receive its code. I prefer to decide per field: the lookup runs while at least one of the two is empty, and each assignment touches only an empty field. The two fields still belong together, though. If the record holds "I10" with an empty Diagnosis and the filter matches only "E11.9", copying the name would describe the wrong code. So the name is copied only when the record's code, after any prefill, equals the matched one. In that case Diagnosis stays empty, whereas today the code is replaced and the name filled in.

The checks need the record before the query, so the cast to OUTCOME_OF_EXAMINATION_DISEASE moves ahead of the condition. It then also runs for saved records, which is harmless because it only gives a typed reference and the fields are merely read. I read the values through Convert.ToString, so the emptiness test and the comparison do not depend on the declared type of Value. The comparison is exact, with no trimming or case folding, which should suit codes taken from the same dictionary. Both comments have to change as well, since they describe the unconditional copy.

A test should pin down the blank new record, the fully filled one, the one with only a diagnosis text, and the one with only a code, both matching and differing. It should also confirm that zero or two results leave the fields alone, which the r.Count check and Top = 2 already provide, and that a saved record is never prefilled. A deliberately cleared field on a new record is still filled again on opening, as it is now, because an empty value does not reveal why it is empty.

@@ -657,25 +657,37 @@
                             // The same MKB filter is used twice: once to prefill a new record and
                             // once for the form itself.
                             var mkbFilter = (ILexem)process.GetParameterValue("MkbFilter");
-                            // Only new records are prefilled, so an existing diagnosis is never
-                            // overwritten on opening.
-                            if (outcomeOfInsp.IsNew)
+                            // Only new records are prefilled. A new record may already carry a
+                            // code or a diagnosis, so the lookup runs only while one of them is
+                            // empty.
+                            var result = (OUTCOME_OF_EXAMINATION_DISEASE)passedObject;
+                            var enteredCode = Convert.ToString(result.MKBCode.Value);
+                            var diagnosisIsEmpty = string.IsNullOrEmpty(Convert.ToString(result.Diagnosis.Value));
+                            if (outcomeOfInsp.IsNew && (string.IsNullOrEmpty(enteredCode) || diagnosisIsEmpty))
                             {
                                 var mkbQ = new Query(MKB._Entity, mkbFilter);
                                 mkbQ.Top = 2; // берем 2 чтоб убедиться что ровно одна запись найдена
                                 mkbQ.ReturnAttributes.Add(MKB.siaMCBCode);
                                 mkbQ.ReturnAttributes.Add(MKB.siaName);
                                 var r = mkbQ.Run();
-                                // Only an unambiguous match is copied. For example, a filter
-                                // matching one code fills MKBCode and Diagnosis from it. A filter
-                                // matching none, or two and more (seen as 2 because of Top),
-                                // leaves both fields as they were.
+                                // Only an unambiguous match is copied, and only into empty fields.
+                                // For example, a filter matching one code fills MKBCode and
+                                // Diagnosis of a blank record from it. A filter matching none, or
+                                // two and more (seen as 2 because of Top), leaves both fields as
+                                // they were.
                                 if (r.Count == 1)
                                 {
                                     var mkb = (MKB)r[0];
-                                    var result = (OUTCOME_OF_EXAMINATION_DISEASE)passedObject;
-                                    result.MKBCode.Value = mkb.MCBCode.Value;
-                                    result.Diagnosis.Value = mkb.Name.Value;
+                                    var matchedCode = Convert.ToString(mkb.MCBCode.Value);
+                                    if (string.IsNullOrEmpty(enteredCode))
+                                    {
+                                        result.MKBCode.Value = mkb.MCBCode.Value;
+                                        enteredCode = matchedCode;
+                                    }
+                                    // The name describes the matched code, so it is never put next
+                                    // to a different one.
+                                    if (diagnosisIsEmpty && enteredCode == matchedCode)
+                                        result.Diagnosis.Value = mkb.Name.Value;
                                 }
                             }
 
